Listeners on the preferred symbol settings can see half-updated match criteria. When all criteria are updated together, the length event fires while the match strings are still the old ones, and the match string event fires before the position and selection are stored. Changing the code length selection, match position or match selection alone announces nothing. Listeners should only be notified once every value of an update is in place, callers should be able to group several assignments the same way, and any criteria change should be observable through one event. Single list assignments must keep notifying immediately, as today.

UpdateCriteria takes five values and assigns them through the properties one after another. Two of those properties, BarcodeLength and StringToMatch, raise an event as soon as their field is stored. Handlers therefore run in the middle of the method, when some values are new and others still belong to the previous criteria. The comment on the method says so openly, which makes it a known trap and not a subtlety.

A concrete case makes it plain. Suppose an instance holds empty match strings, code length selection 0, position 1 and match selection 0, and UpdateCriteria is called with lengths 4, 8 and 0, code length selection 1, strings "AB", "" and "", position 3 and match selection 2. Today a BarcodeLengthDisplayChanged handler reads the new lengths next to code length selection 0 and the old empty strings. A StringToMatchChanged handler reads "AB" with position 1 and selection 0. Neither combination was ever asked for.

The second half of the problem is worse for a listener, because nothing corrects the picture afterwards. CodeLengthSelection, StringToMatchPosition and StringToMatchSelection store their value silently. In the example the position becomes 3 and the selection becomes 2 after the last event has gone out, so a view that refreshed on StringToMatchChanged keeps showing 1 and 0 until something else happens to refresh it.

The smallest repair is to reorder UpdateCriteria so that the three integers are stored first. That helps the integers but not the lists: whichever list is assigned first still announces itself while the other is old. Writing the fields directly and raising both events at the end would fix this one method, yet a caller that assigns several properties itself, or wants SelectedBarcodes to change together with the criteria, would still expose every intermediate state.

So I separate recording a change from announcing it. Each setter notes what changed in a small set of flags, and a single routine raises the matching events. When no group is open the announcement follows at once, which keeps a plain list assignment behaving as it does now. When a group is open the flags simply accumulate until the outermost group closes.

For the public shape I prefer a disposable scope to a pair of begin and end methods. With a pair, an exception or an early return between the two calls leaves the object silent for good, and an extra end call needs its own rule. A using block closes the group on every path, and the scope forgets its owner on the first Dispose, so a second Dispose changes nothing. A counter handles nesting, which matters because UpdateCriteria opens a group of its own and may be called inside a caller's group.

The three integers need an event, and I add one, CriteriaChanged, instead of three. A listener interested in the position is almost certainly interested in the strings and the selection too, and one event after the whole update is the natural moment to refresh. It covers exactly the five values that UpdateCriteria takes. SelectedBarcodes keeps its own event and takes part in grouping, but it does not count as a criteria change here.

There is a choice about when an assignment counts as a change. The list setters fire on every assignment, even when the same list comes back, and I keep that, since a caller may alter a list in place and assign it again to force a refresh. For the integers no such trick exists, so an equal value stays quiet. Setting the position from 3 to 3 announces nothing, and setting it to -2 is still ignored and leaves it at 3. Setting it from 3 to 0 stores 0 and raises CriteriaChanged once.

With the new behaviour the example runs differently. UpdateCriteria opens a group, all five values are stored, and the group closes. Then BarcodeLengthDisplayChanged fires, then StringToMatchChanged, then CriteriaChanged, each once. Every handler reads lengths 4, 8 and 0, code length selection 1, strings "AB", "" and "", position 3 and selection 2. The order of the two existing events is the order they have today. If the caller passes -2 as the position, the previous 1 remains while everything else is new, as the method already allows.

Handlers that write back need care. The pending flags are copied and cleared before the first handler runs, and the counter is already back at zero, so an assignment made inside a handler announces itself normally and is not swallowed. The visible difference is that a BarcodeLengthDisplayChanged handler that assigns StringToMatch during UpdateCriteria is overwritten by the remaining steps today, whereas its value now survives. A handler that assigns the property it is listening to recurses just as it would at present, so that is no new hazard.

Exceptions shift slightly as well. If a length handler throws today, UpdateCriteria stops with the strings, position and selections unassigned. Afterwards all five values are stored before any handler runs, and the exception still reaches the caller, but the later events of that group are not raised. I consider stored and complete data the better outcome. If the body of a caller's own group throws, closing it still announces whatever was stored up to then, so listeners do not drift away from the data.

The existing caller in MDFParaCat passes its five arguments to UpdateCriteria, and that call keeps compiling and storing the same values. It goes on to read properties such as CodeLengthSelection and StringToMatchPosition directly, and the getters are untouched. Whether any subscriber depends on running before the strings are replaced still has to be checked, though it seems unlikely, because such a handler would be reading outdated data on purpose.

Clone assigns fields and not properties, so it raises nothing and needs no new code. A clone taken while a group is open should not inherit the open group, since nobody would ever close it on the copy, and a fresh instance starts with a zero counter and no pending flags. I only state that in its comment. The comments that describe events firing part-way through, or only from the list setters, become false and have to be rewritten along with the behaviour.

Tests should pin the ordering and the counts. One subscribes to all three events, calls UpdateCriteria and asserts in each handler that all five values are the new ones, and that each event arrives exactly once. Another assigns BarcodeLength twice and SelectedBarcodes once inside nested groups and expects silence until the outer one closes, then a single event of each kind. The remaining cases are the same list assigned again outside a group, an equal integer, a negative position, a second Dispose, and a handler that assigns a property during the announcement.

@@ -3,7 +3,8 @@
  * choices offered for programmable labels. PreferredSymbolData stores match criteria: code
  * lengths, strings to match, the selected barcodes and prioritization timing. Assigning the length
  * list, the match strings or the selected barcodes raises a change event right after the field is
- * stored, so listeners can refresh. ProgrammableLabelParaCat takes a field dictionary and a
+ * stored, so listeners can refresh. Several assignments can be grouped, in which case the events
+ * wait until the whole group is stored. ProgrammableLabelParaCat takes a field dictionary and a
  * capability list in its constructor and builds its symbology collections immediately. Each
  * collection is sorted by name and starts with a "no symbology" entry whose value is "0x00".
  */
@@ -16,8 +17,9 @@
 namespace MeltaLor
 {
     /// <summary>
-    /// Plain settings holder; only the list setters raise events, and none of the setters checks
-    /// ranges.
+    /// Settings holder. The setters of the match criteria and of the selected barcodes announce
+    /// their changes, either at once or, inside a DeferNotifications group, when the group ends.
+    /// Apart from StringToMatchPosition, which ignores negative values, no setter checks ranges.
     /// </summary>
     public class PreferredSymbolData
     {
@@ -98,6 +100,26 @@
         private int _maxAllowedCodeTypes = 1;
         private int _defaultPrioritizationTime = 200;
 
+        /// <summary>
+        /// Kinds of change that listeners can be told about. Each is a single bit, so several can
+        /// wait together while notifications are deferred.
+        /// </summary>
+        [Flags]
+        private enum PendingChange
+        {
+            None = 0,
+            BarcodeLength = 1,
+            StringToMatch = 2,
+            SelectedBarcodes = 4,
+            Criteria = 8
+        }
+
+        /// <summary>
+        /// Number of open DeferNotifications groups; events are raised only while it is zero.
+        /// </summary>
+        private int _deferCount = 0;
+        private PendingChange _pendingChanges = PendingChange.None;
+
         public bool IsEnabled
         {
             get { return _IsEnabled; }
@@ -117,9 +139,9 @@
             }
 
         /// <summary>
-        /// The setter stores the new list first and then raises BarcodeLengthDisplayChanged, so
-        /// handlers read the new list. The event fires on every assignment, even when the same list
-        /// is assigned again.
+        /// The setter stores the new list first and then announces BarcodeLengthDisplayChanged and
+        /// CriteriaChanged, so handlers read the new list. Every assignment is announced, even when
+        /// the same list is assigned again; assignments within one group are announced once.
         /// </summary>
         public List<int> BarcodeLength
         {
@@ -128,10 +150,7 @@
             {
                 _BarcodeLength = value;
 
-                if (BarcodeLengthDisplayChanged != null)
-                {
-                    BarcodeLengthDisplayChanged(this, new EventArgs());
-                }
+                Announce(PendingChange.BarcodeLength | PendingChange.Criteria);
             }
         }
 
@@ -142,16 +161,20 @@
             {
                 _SelectedBarcodes = value;
 
-                if (SelectedBarcodesChanged != null)
+                Announce(PendingChange.SelectedBarcodes);
+            }
+        }
+        public int CodeLengthSelection
+        {
+            get { return _CodeLengthSelection; }
+            set
+            {
+                if (_CodeLengthSelection != value)
                 {
-                    SelectedBarcodesChanged(this,new EventArgs());
+                    _CodeLengthSelection = value;
+                    Announce(PendingChange.Criteria);
                 }
             }
-        }
-        public int CodeLengthSelection
-        {
-            get { return _CodeLengthSelection; }
-            set { _CodeLengthSelection = value; }
         }
 
         public List<string> StringToMatch
@@ -161,24 +184,23 @@
             {
                 _StringToMatch = value;
 
-                if (StringToMatchChanged != null)
-                {
-                    StringToMatchChanged(this, new EventArgs());
-                }
+                Announce(PendingChange.StringToMatch | PendingChange.Criteria);
             }
         }
         /// <summary>
         /// A negative value is ignored rather than rejected. For example, setting 3 and then -2
-        /// leaves the position at 3; zero is accepted.
+        /// leaves the position at 3; zero is accepted. Only a position that differs from the
+        /// current one is announced.
         /// </summary>
         public int StringToMatchPosition
         {
             get { return _StringToMatchPosition; }
             set
             {
-                if (value >= 0)
+                if (value >= 0 && value != _StringToMatchPosition)
                 {
                     _StringToMatchPosition = value;
+                    Announce(PendingChange.Criteria);
                 }                
             }
         }
@@ -186,7 +208,14 @@
         public int StringToMatchSelection
         {
             get { return _StringToMatchSelection; }
-            set { _StringToMatchSelection = value; }
+            set
+            {
+                if (_StringToMatchSelection != value)
+                {
+                    _StringToMatchSelection = value;
+                    Announce(PendingChange.Criteria);
+                }
+            }
         }
 
         /// <summary>
@@ -205,7 +234,8 @@
         /// <summary>
         /// Value fields are copied, but the lists and GlobalData are assigned by reference.
         /// Changing an element of the clone's BarcodeLength, StringToMatch or SelectedBarcodes also
-        /// changes the source. The clone starts with no event subscribers.
+        /// changes the source. The clone starts with no event subscribers and outside any
+        /// DeferNotifications group, even when the source is inside one.
         /// </summary>
         public PreferredSymbolData Clone()
         {
@@ -235,24 +265,113 @@
         
 
         /// <summary>
-        /// Goes through the properties, so events fire part-way through the update.
-        /// BarcodeLengthDisplayChanged fires while StringToMatch still holds its old list.
-        /// StringToMatchChanged fires before the position and selection are updated. A negative
-        /// strToMatchPos leaves the previous position in place.
+        /// Stores all five values before any event fires, so every handler reads the complete new
+        /// criteria. BarcodeLengthDisplayChanged, StringToMatchChanged and CriteriaChanged then fire
+        /// once each, in that order. A negative strToMatchPos leaves the previous position in place.
         /// </summary>
         public void UpdateCriteria(List<int> BCTypes, int CodeLengthSel, List<string> stringVals, int strToMatchPos, int strToMatchSel)
         {
-            BarcodeLength = BCTypes;
-            CodeLengthSelection = CodeLengthSel;
-            StringToMatch = stringVals;
-            StringToMatchPosition = strToMatchPos;
-            StringToMatchSelection = strToMatchSel;
+            using (DeferNotifications())
+            {
+                BarcodeLength = BCTypes;
+                CodeLengthSelection = CodeLengthSel;
+                StringToMatch = stringVals;
+                StringToMatchPosition = strToMatchPos;
+                StringToMatchSelection = strToMatchSel;
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes that ends when the returned object is disposed. Events wait for
+        /// the end of the outermost group and then fire at most once each.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            return new NotificationScope(this);
         }
 
         public event EventHandler BarcodeLengthDisplayChanged;
 
         public event EventHandler StringToMatchChanged;
         public event EventHandler SelectedBarcodesChanged;
+
+        /// <summary>
+        /// Fires after the more specific events when any value set by UpdateCriteria changes,
+        /// including the position and the selections, which have no event of their own.
+        /// </summary>
+        public event EventHandler CriteriaChanged;
+
+        private void Announce(PendingChange changes)
+        {
+            _pendingChanges |= changes;
+
+            if (_deferCount == 0)
+            {
+                RaisePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// The pending set is cleared before the first handler runs, so a handler that assigns a
+        /// property starts an announcement of its own.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            PendingChange changes = _pendingChanges;
+            _pendingChanges = PendingChange.None;
+
+            if ((changes & PendingChange.BarcodeLength) != 0)
+            {
+                RaiseEvent(BarcodeLengthDisplayChanged);
+            }
+            if ((changes & PendingChange.StringToMatch) != 0)
+            {
+                RaiseEvent(StringToMatchChanged);
+            }
+            if ((changes & PendingChange.SelectedBarcodes) != 0)
+            {
+                RaiseEvent(SelectedBarcodesChanged);
+            }
+            if ((changes & PendingChange.Criteria) != 0)
+            {
+                RaiseEvent(CriteriaChanged);
+            }
+        }
+
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// One open group. Disposing it a second time has no effect.
+        /// </summary>
+        private sealed class NotificationScope : IDisposable
+        {
+            private PreferredSymbolData _owner;
+
+            public NotificationScope(PreferredSymbolData owner)
+            {
+                _owner = owner;
+                _owner._deferCount++;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    PreferredSymbolData owner = _owner;
+                    _owner = null;
+                    owner._deferCount--;
+
+                    // Announcing nothing raises whatever is waiting once no group is open.
+                    owner.Announce(PendingChange.None);
+                }
+            }
+        }
     }
 
 
